The add-to-playlist popup is meant to put one item in one playlist and tell its caller whether that happened. Today a second pick, or a create, started before the first has answered goes through as well, so the item can land twice or in two playlists. Cancelling while an add is running reports that nothing was added, even if the add then succeeds.

Only one add should run at a time, and none once the popup has ended. A cancel made during an add should wait for its result: success is reported as success, and otherwise the popup closes as cancelled.

The popup has three ways to end: picking a playlist, creating a new one, and cancelling. Each finishes by calling Complete, and the comment there says that only the first outcome counts and later ones are ignored. That protects the answer the caller receives, but not the work behind it. AddToPlaylist checks for a missing id or link and then goes straight to PlaylistAdd, and the create handler goes straight to CreatePlaylist. Neither looks at whether another add is already on its way.

Take a user who picks playlist A and, before the reply arrives, picks playlist B. Under the present lines both picks reach PlaylistAdd. The first reply, say true, settles the popup, and the second call to Complete is dropped. The caller is told of one success while the item sits in both A and B. If both clicks hit A, two requests go out for the same item, which probably leaves it there twice unless the server removes duplicates. Picking A while a create is still running has the same effect across the two routes.

Cancel has the opposite fault. CancelCommand calls Complete(false) at once, whatever is running. If the user picks A, cancels, and PlaylistAdd then returns true, the caller has already received false and the true is ignored. The item was added, yet the program believes it was not. The comment beside the command says that the X ends the popup with nothing added, and that is simply untrue while a request is in flight.

The cause is the same in each case: the view model has no notion of an add in progress. I give it one, a boolean that is true from the start of a pick or create until it ends, and send both routes through a single helper that checks and sets it. With the same two picks, A sets the flag and calls PlaylistAdd, while B finds the flag set and returns without a request. One item goes to one playlist, and the reported true describes exactly that.

The flag alone leaves a small gap. Once the add has answered, the flag is cleared, but the popup may still be on screen for a moment while it closes, and a pick landing then would start a second add. So the helper also returns early when the task of CompletionSource is already completed. I read that from the source rather than keep another boolean, because it also covers a popup that was settled by something else, and an instance given a fresh source works again without a reset. When there is no source at all, the check does not block anything.

For cancel I consider two simpler answers. Leaving it immediate keeps the wrong result. Ignoring it during an add would lose the user's wish if the add ends without an outcome, for example when a create is unsuccessful and the popup would otherwise stay open. So a cancel that arrives during an add is remembered and applied when the add has ended. If the add has already settled the popup, the late false is ignored by the rule Complete already relies on; if it has not, the popup closes with false. For pick A, cancel, reply true, the caller now gets true.

The price is that the popup does not vanish the instant the user cancels during a slow request. I accept that, because calling the add off would need a cancellation path that PlaylistAdd does not take here, and answering early is precisely what makes the result unreliable. With nothing running, cancel still settles with false straight away.

Failure needs care, since a flag that sticks would leave the popup dead. The helper clears it in a finally block. If PlaylistAdd throws, the exception still travels to whoever invoked the handler, as it does now, and the user can pick again. If a cancel was waiting, the popup closes with false even though the add threw. An unsuccessful create with no cancel waiting leaves the popup open and usable, also as now. A pick with a null id or link returns before the helper, so it never occupies the slot.

I use no lock around the flag. Picks, creates and cancels are user actions, which probably all arrive on the UI thread, and there is no await between the check and the assignment. The Mac client maps this view model to AddToPlaylistPopup and binds to it, so I keep the command names as they are. One thing still has to be checked: CreatePlaylist probably opens a dialog of its own, and the dialog service must not wait for this popup to close before showing it.

Tests should hold PlaylistAdd open with a task they control. A second pick, or a create, during that time must cause no further call, and neither must a pick after the source has completed. Cancelling during the add must leave the source unsettled until the reply, then give true for true and false for false. A throwing add followed by another pick must reach PlaylistAdd again, and a create that returns unsuccessful after a cancel must end the popup with false.

@@ -3,7 +3,8 @@
  * the playlist the user picks or to a new playlist. Prepare starts a single load of up to 200
  * playlists. The load keeps the playlists owned by the user or with no owner, and wraps each in a
  * PlaylistInfoViewModel whose pick handler is AddToPlaylist. A pick or a successful create settles
- * the base popup's CompletionSource with the outcome, and Cancel settles it with false. Link has
+ * the base popup's CompletionSource with the outcome, and Cancel settles it with false. One pick
+ * or create runs at a time, and a Cancel made during it applies only once it has ended. Link has
  * to be set before a pick or create; otherwise the add is skipped, or the new playlist gets no
  * item.
  */
@@ -52,6 +53,14 @@
         private object _syncRoot = new object();
         private bool _isPlaylistListEmpty;
         private LinkModel _link;
+        /// <summary>
+        /// True while a pick or a create is running, so that no second one starts beside it.
+        /// </summary>
+        private bool _isAdding;
+        /// <summary>
+        /// Set when Cancel comes during a running add, and applied once that add has ended.
+        /// </summary>
+        private bool _isCancelPending;
 
         public AddToPlaylistPopupViewModel(
             IPlatformInvoke<IUserProfileApi> userProfilePlatform,
@@ -63,7 +72,7 @@
             _playlistPlatform = playlistPlatform;
             _playlistService = playlistService;
             _libraryService = libraryService;
-            CreatePlaylistCommand = new MvxAsyncCommand(async () =>
+            CreatePlaylistCommand = new MvxAsyncCommand(() => RunAdd(async () =>
             {
                 // The new playlist is created with the item already in it, which ends this popup.
                 var (isSuccessful, _) = await _playlistService.CreatePlaylist(items: ItemsToAdd());
@@ -71,9 +80,9 @@
                 {
                     Complete(true);
                 }
-            });
-            // The X ends the popup with nothing added.
-            CancelCommand = new MvxCommand(() => Complete(false));
+            }));
+            // The X ends the popup with nothing added, unless an add is already running.
+            CancelCommand = new MvxCommand(RequestCancel);
             PlaylistListEmptyLabelText = Localization.Default.GetText("CreatePlaylist_EmptyList"); 
         }
 
@@ -87,7 +96,8 @@
         }
 
         /// <summary>
-        /// Adds the item to the picked playlist and ends the popup with the outcome.
+        /// Adds the item to the picked playlist and ends the popup with the outcome. A pick made
+        /// while another add is running, or after the popup has ended, adds nothing.
         /// </summary>
         private async Task AddToPlaylist(NavLink playlistLink)
         {
@@ -98,8 +108,11 @@
                 return;
             }
 
-            var isAdded = await _playlistPlatform.Invoke(api => api.PlaylistAdd(playlistId, ItemsToAdd()));
-            Complete(isAdded);
+            await RunAdd(async () =>
+            {
+                var isAdded = await _playlistPlatform.Invoke(api => api.PlaylistAdd(playlistId, ItemsToAdd()));
+                Complete(isAdded);
+            });
         }
 
         /// <summary>
@@ -114,6 +127,45 @@
                 {
                     new PlaylistItemLinkModel { LinkType = _link.LinkType, ResourceRef = _link.ResourceRef, ResourceOwnerRef = _link.ResourceOwnerRef }
                 };
+        }
+
+        /// <summary>
+        /// Runs a pick or a create, unless one is already running or the popup has ended.
+        /// </summary>
+        private async Task RunAdd(Func<Task> add)
+        {
+            if (_isAdding || CompletionSource?.Task.IsCompleted == true)
+            {
+                return;
+            }
+
+            _isAdding = true;
+            try
+            {
+                await add();
+            }
+            finally
+            {
+                _isAdding = false;
+                // Has no effect when the add has already settled the popup with its outcome.
+                if (_isCancelPending)
+                {
+                    _isCancelPending = false;
+                    Complete(false);
+                }
+            }
+        }
+
+        private void RequestCancel()
+        {
+            // A running add may still succeed, so its outcome goes first.
+            if (_isAdding)
+            {
+                _isCancelPending = true;
+                return;
+            }
+
+            Complete(false);
         }
 
         private void Complete(bool isSuccessful)
